Each row of the equipment star preview shows only the total attribute bonus for its own star level. A player who wants to know what one more star is worth has to find the row below that level and compare the two numbers.

Make the attribute line show the step: the bonus at the previous star level, an arrow, then the bonus at this level. The first star level should keep its single value, and so should any level whose bonus is the same as the one before. Stars and skill text stay as they are.

The attribute line is built in one expression: two spaces, the attribute name from PropertiesType.GetNameByKey, a plus sign, and whatever EquipManager.Singleton.GetEquipPropValue returns for the template's EquipId at starLevel. That is a correct statement of the level's bonus, but it stands alone. This row type fills a list initialised with 5 in the star preview window, where the natural question is what the next star gives, and the row answers only where the player ends up. The comparison is left to the reader's eye.

Everything needed for the answer is already at hand. The same manager call takes the star level as an argument, so asking it for starLevel - 1 gives the other half of the step. Suppose the attribute is called Attack and the manager gives 80 at level 2 and 120 at level 3. Today the level 3 row reads "  Attack+120". With the new text it reads "  Attack+80 -> +120". The leading spaces, the name and the plus sign directly after the name all stay, so the line still looks like the one players know, only with its starting point added.

I considered showing the difference instead, something like "+120 (+40)". That needs arithmetic on the returned value, and these lines only ever join it to a string, so they do not establish that it is a plain number. It also needs the value to be a running total and not a per-level amount; it probably is a total, but showing both figures as the manager gives them is right under either reading. Taking the earlier figure from the neighbouring row is worse still: a row knows only its own template, and the order in which the list fills rows should not matter to what a row says.

The first level needs its own rule. With starLevel at 1, the previous level would be 0, and whether the manager has an answer for an item without stars still has to be checked; it may well look up a record that does not exist. I therefore treat level 1 and anything below it as having nothing to compare with, and never ask for the earlier value there. If level 1 gives 40, the row reads "  Attack+40" both now and afterwards. FirstStarLevel names that boundary so the condition explains itself.

The second special case is a level that leaves the attribute alone and perhaps matters only for its skill. "+80 -> +80" would look like a mistake, so when both pieces of text are equal the row falls back to the single value. Comparing the finished text and not the raw values keeps me independent of the return type, and it matches what the player can actually see: two values that print the same are the same on screen.

I split the work into two small methods. GetBonusText turns one level into its plus-prefixed text, so both halves of the step are formatted identically, and GetBonusStepText decides whether there is a step to show. Nothing is stored between calls; each time the row receives a template the line is rebuilt from that template, so a reused row cannot carry over an earlier step. The star counts and the skill branch, including its habit of leaving the label untouched when no skill template is found, are not part of this. The comment at the top of the file describes the attribute line, so it has to mention both levels now.

Tests should pin four rows: a level 3 row with differing values shows both in the order previous then own, a level 1 row shows one value and makes no request for level 0, a row with equal values shows one value, and a row given a level 1 template after a level 3 one shows no leftover arrow. The line also grows longer, so the label's width in the layout should be checked with large bonuses and long attribute names, since that is the one thing the code here cannot settle.

@@ -1,8 +1,9 @@
 /*
  * Fills one list row for an equipment star-up level. OnInitComponents looks up the star widget and
  * the two labels once and sets their fixed titles. OnData runs each time the list assigns an
- * EquipStarUpTemplate: it draws stars for the level, writes an attribute bonus line from
- * EquipManager and, when a skill template exists, writes the skill text.
+ * EquipStarUpTemplate: it draws stars for the level, writes an attribute line that leads from the
+ * bonus of the previous star level to the bonus of this one, both taken from EquipManager, and,
+ * when a skill template exists, writes the skill text.
  */
 using Assets.Scripts.Game.Constant;
 using Assets.Scripts.Game.Manager;
@@ -17,6 +18,12 @@
 {
 	internal class UIEquipStarItem : ListItem
 	{
+		// Rows at this level or below have no earlier star level to be compared with.
+		private const int FirstStarLevel = 1;
+
+		// Stands between the bonus of the previous level and the bonus of the row's own level.
+		private const string BonusStepSeparator = " -> ";
+
 		private HeroStar heroStar;
 
 		private SimpleLabel attrAddLabel;
@@ -51,7 +58,7 @@
 			// The maximum and current counts both equal the level, so level 3 shows exactly three
 			// stars.
 			heroStar.MaxCount = (heroStar.Count = starLevel);
-			attrAddLabel.Content = "  " + PropertiesType.GetNameByKey(equipStarUpTemplate.PropKeyClient) + "+" + EquipManager.Singleton.GetEquipPropValue(equipStarUpTemplate.EquipId, starLevel, 0);
+			attrAddLabel.Content = "  " + PropertiesType.GetNameByKey(equipStarUpTemplate.PropKeyClient) + GetBonusStepText(starLevel);
 			SkillTemplate skillTemplate = SkillManager.Singleton.GetSkillTemplate(equipStarUpTemplate.SkillId);
 			// Without a matching skill template, the label's content is left untouched.
 			if (skillTemplate != null)
@@ -59,5 +66,28 @@
 				skillLabel.Content = " " + skillTemplate.Desc;
 			}
 		}
+
+		// Gives "+previous -> +current" for a level that raises the bonus, and only "+current" for the
+		// first level or for a level that leaves the bonus as it was.
+		private string GetBonusStepText(int starLevel)
+		{
+			string currentBonus = GetBonusText(starLevel);
+			if (starLevel <= FirstStarLevel)
+			{
+				return currentBonus;
+			}
+			string previousBonus = GetBonusText(starLevel - 1);
+			if (previousBonus == currentBonus)
+			{
+				return currentBonus;
+			}
+			return previousBonus + BonusStepSeparator + currentBonus;
+		}
+
+		// Formats the bonus that the row's equipment has at the given star level.
+		private string GetBonusText(int starLevel)
+		{
+			return "+" + EquipManager.Singleton.GetEquipPropValue(equipStarUpTemplate.EquipId, starLevel, 0);
+		}
 	}
 }
